When the current Outlook message is captured, the sender, the on-behalf-of author and each recipient all get their stable id and label from separately written copies of the same steps. The rule that the role, display name and email address must be set first is explained only next to the sender. If one copy changes and the others do not, participants of the same message end up identified or labelled differently. Please have that derivation stated once and used for all three kinds of participant. Ids, labels, ordering and errors must stay exactly as they are.

There are three spots that finish off a CreateContactParticipant, and all of them do the same two things. Each passes the participant's own Role, DisplayName and EmailAddress to CreateContactTargetResolver.CreateStableParticipantId and stores the result in ParticipantId, then passes the whole object to OutlookMessagePromptFormatter.BuildParticipantLabel and stores the result in Label. Only the variable name and the indentation differ: senderParticipant in one spot, participant in the other two.

The repetition is awkward because there is a precondition attached to it. The comment beside the sender says the id and label are computed only after the other three values are set, since both derive from them. The recipient and on-behalf-of copies depend on exactly the same rule but do not mention it. Someone changing what goes into an id would have to find all three copies, and a missed one would compile without complaint while giving one kind of participant a different sort of id from the rest.

I want a single private method that takes an already populated participant and fills in ParticipantId and Label. The explanation of the precondition moves onto that method, where it covers every participant instead of only the sender. The three spots then each become one call, placed directly after the object initializer, which is the point where the source values are complete.

The other shape I consider is a factory that takes role, name and address and returns a finished participant. It would make a half-filled object harder to produce, but it would mean rewriting all three initializers as well, including the recipient one with its nested fallback expressions for the address. Those initializers really do differ from one another, so they are not the duplication I am after. It would also put three adjacent string arguments at each call, where a swapped name and address would go unnoticed by the compiler. Keeping the named property assignments and sharing only the derived part is smaller and easier to check. I also leave AddUniqueParticipant out of the shared method, because the on-behalf-of path simply returns its participant after labelling it, so adding to a list is not common to all three.

Take a recipient with role "cc", display name "Team List" and a null email address. Today the recipient code calls CreateStableParticipantId with "cc", "Team List" and null, stores the id, and then builds the label from the object that already holds that id. With the shared method the same three arguments go in, in the same order, and the label is again built second. For a sender named "Helpdesk" the same holds: the second argument is "Helpdesk" before and after, and context.Sender still receives the same instance, now completed by the call just above that assignment.

Keeping the id before the label matters. BuildParticipantLabel receives the entire participant, so it could read ParticipantId; it probably does not need to, but swapping the two statements would be a needless risk in a change meant to preserve behaviour. The method alters the object in place and returns nothing, so no copy is made and references held elsewhere stay valid. I add no null check, since every call follows an object initializer. Nor do I wrap anything in SafeGet: if either of the two outside calls throws today, the exception propagates, and it should continue to. In the recipient case the call still sits inside the try, so the finally block runs as before.

Nothing outside needs to follow. The appointment and task executors both use CaptureCurrentMessageContext, and they get the same participants with the same ids and labels, because its signature and the values it produces are untouched. The new method is private, so it adds nothing for callers to learn.

A test worth having would capture a message with a sender, an on-behalf-of author and a recipient, and assert that each one's ParticipantId equals what CreateStableParticipantId gives for its own role, name and address, and that each Label equals what BuildParticipantLabel gives for it. One participant in that set should have no email address, so that the null argument is pinned too. That needs a stand-in for the mail item, so whether it is practical here still has to be checked.

@@ -51,13 +51,7 @@
                 DisplayName = SafeGet(() => mailItem.SenderName),
                 EmailAddress = GetSenderSmtpAddress(mailItem)
             };
-            // The id and label are computed only after Role, DisplayName and EmailAddress are set,
-            // because both are derived from those values.
-            senderParticipant.ParticipantId = CreateContactTargetResolver.CreateStableParticipantId(
-                senderParticipant.Role,
-                senderParticipant.DisplayName,
-                senderParticipant.EmailAddress);
-            senderParticipant.Label = OutlookMessagePromptFormatter.BuildParticipantLabel(senderParticipant);
+            AssignIdAndLabel(senderParticipant);
             context.Sender = senderParticipant;
             // The sender is added first, so when a later participant shares its email, the sender
             // entry is the one kept.
@@ -108,11 +102,7 @@
                                     SafeGet(() => recipient.Address),
                                     SafeGet(() => addressEntry?.Address)))
                         };
-                        participant.ParticipantId = CreateContactTargetResolver.CreateStableParticipantId(
-                            participant.Role,
-                            participant.DisplayName,
-                            participant.EmailAddress);
-                        participant.Label = OutlookMessagePromptFormatter.BuildParticipantLabel(participant);
+                        AssignIdAndLabel(participant);
                         AddUniqueParticipant(context.Participants, participant);
                     }
                     finally
@@ -204,156 +194,168 @@
                 DisplayName = sentOnBehalfOfName.Trim(),
                 EmailAddress = emailAddress
             };
+            AssignIdAndLabel(participant);
+            return participant;
+        }
+
+        /// <summary>
+        /// An item open in an inspector window wins over the explorer selection; from a selection,
+        /// only the first item is used.
+        /// </summary>
+        private static Outlook.MailItem GetCurrentMailItem(Outlook.Application application)
+        {
+            Outlook.Selection selection = null;
+            object current = null;
+            try
+            {
+                var inspector = application.ActiveInspector();
+                var inspectedMail = inspector?.CurrentItem as Outlook.MailItem;
+                if (inspectedMail != null)
+                {
+                    return inspectedMail;
+                }
+
+                selection = application.ActiveExplorer()?.Selection;
+                // An empty or missing selection throws rather than returning null, so callers
+                // never receive a null item.
+                if (selection == null || selection.Count <= 0)
+                {
+                    throw new InvalidOperationException("No selected mail item is available.");
+                }
+
+                current = selection[1];
+                if (current is Outlook.MailItem mailItem)
+                {
+                    // Clearing current stops the finally block from releasing the item being
+                    // returned; an item that is not mail is still released there.
+                    current = null;
+                    return mailItem;
+                }
+
+                throw new InvalidOperationException("The current Outlook item is not a mail item.");
+            }
+            finally
+            {
+                ReleaseComObject(selection);
+                if (current != null)
+                {
+                    ReleaseComObject(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Sender address entry is tried first, with SenderEmailAddress as the fallback when
+        /// the entry yields nothing.
+        /// </summary>
+        private static string GetSenderSmtpAddress(Outlook.MailItem mailItem)
+        {
+            Outlook.AddressEntry sender = null;
+            try
+            {
+                sender = mailItem?.Sender;
+                return GetSmtpAddress(sender, SafeGet(() => mailItem?.SenderEmailAddress));
+            }
+            finally
+            {
+                ReleaseComObject(sender);
+            }
+        }
+
+        private static string GetSmtpAddress(Outlook.AddressEntry addressEntry, string fallbackAddress)
+        {
+            Outlook.ExchangeUser exchangeUser = null;
+            Outlook.ExchangeDistributionList distributionList = null;
+            Outlook.PropertyAccessor propertyAccessor = null;
+            try
+            {
+                string address = null;
+                if (addressEntry != null)
+                {
+                    // This call is not wrapped in SafeGet, so an exception from it reaches the
+                    // caller.
+                    exchangeUser = addressEntry.GetExchangeUser();
+                    address = SafeGet(() => exchangeUser?.PrimarySmtpAddress);
+
+                    if (string.IsNullOrWhiteSpace(address))
+                    {
+                        distributionList = SafeGet(() => addressEntry.GetExchangeDistributionList());
+                        address = SafeGet(() => distributionList?.PrimarySmtpAddress);
+                    }
+
+                    if (string.IsNullOrWhiteSpace(address))
+                    {
+                        propertyAccessor = SafeGet(() => addressEntry.PropertyAccessor);
+                        address = SafeGet(() => propertyAccessor?.GetProperty(DaslSmtpAddress) as string);
+                    }
+
+                    if (string.IsNullOrWhiteSpace(address))
+                    {
+                        address = SafeGet(() => addressEntry.Address);
+                    }
+                }
+
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    address = fallbackAddress;
+                }
+
+                return string.IsNullOrWhiteSpace(address) ? null : address.Trim();
+            }
+            finally
+            {
+                // The wrappers are released in the reverse order of their creation, and only the
+                // ones actually obtained, since ReleaseComObject skips null.
+                ReleaseComObject(propertyAccessor);
+                ReleaseComObject(distributionList);
+                ReleaseComObject(exchangeUser);
+            }
+        }
+
+        private static string ResolveParticipantSmtpAddressByName(Outlook.NameSpace session, string displayName)
+        {
+            Outlook.Recipient recipient = null;
+            Outlook.AddressEntry addressEntry = null;
+            try
+            {
+                // A null session or a blank name returns null without creating a recipient.
+                if (session == null || string.IsNullOrWhiteSpace(displayName))
+                {
+                    return null;
+                }
+
+                // Resolve must succeed before AddressEntry is read; an unresolved name gives null
+                // rather than a guessed address.
+                recipient = session.CreateRecipient(displayName.Trim());
+                if (recipient == null || !recipient.Resolve())
+                {
+                    return null;
+                }
+
+                addressEntry = recipient.AddressEntry;
+                return GetSmtpAddress(addressEntry, SafeGet(() => recipient.Address));
+            }
+            finally
+            {
+                ReleaseComObject(addressEntry);
+                ReleaseComObject(recipient);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the ParticipantId and Label of the given participant, whatever its role. Call
+        /// it only after Role, DisplayName and EmailAddress are set, because both are derived from
+        /// those values.
+        /// </summary>
+        private static void AssignIdAndLabel(CreateContactParticipant participant)
+        {
+            // The id is set first, so the label is always built from a participant that already
+            // has its id.
             participant.ParticipantId = CreateContactTargetResolver.CreateStableParticipantId(
                 participant.Role,
                 participant.DisplayName,
                 participant.EmailAddress);
             participant.Label = OutlookMessagePromptFormatter.BuildParticipantLabel(participant);
-            return participant;
-        }
-
-        /// <summary>
-        /// An item open in an inspector window wins over the explorer selection; from a selection,
-        /// only the first item is used.
-        /// </summary>
-        private static Outlook.MailItem GetCurrentMailItem(Outlook.Application application)
-        {
-            Outlook.Selection selection = null;
-            object current = null;
-            try
-            {
-                var inspector = application.ActiveInspector();
-                var inspectedMail = inspector?.CurrentItem as Outlook.MailItem;
-                if (inspectedMail != null)
-                {
-                    return inspectedMail;
-                }
-
-                selection = application.ActiveExplorer()?.Selection;
-                // An empty or missing selection throws rather than returning null, so callers
-                // never receive a null item.
-                if (selection == null || selection.Count <= 0)
-                {
-                    throw new InvalidOperationException("No selected mail item is available.");
-                }
-
-                current = selection[1];
-                if (current is Outlook.MailItem mailItem)
-                {
-                    // Clearing current stops the finally block from releasing the item being
-                    // returned; an item that is not mail is still released there.
-                    current = null;
-                    return mailItem;
-                }
-
-                throw new InvalidOperationException("The current Outlook item is not a mail item.");
-            }
-            finally
-            {
-                ReleaseComObject(selection);
-                if (current != null)
-                {
-                    ReleaseComObject(current);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The Sender address entry is tried first, with SenderEmailAddress as the fallback when
-        /// the entry yields nothing.
-        /// </summary>
-        private static string GetSenderSmtpAddress(Outlook.MailItem mailItem)
-        {
-            Outlook.AddressEntry sender = null;
-            try
-            {
-                sender = mailItem?.Sender;
-                return GetSmtpAddress(sender, SafeGet(() => mailItem?.SenderEmailAddress));
-            }
-            finally
-            {
-                ReleaseComObject(sender);
-            }
-        }
-
-        private static string GetSmtpAddress(Outlook.AddressEntry addressEntry, string fallbackAddress)
-        {
-            Outlook.ExchangeUser exchangeUser = null;
-            Outlook.ExchangeDistributionList distributionList = null;
-            Outlook.PropertyAccessor propertyAccessor = null;
-            try
-            {
-                string address = null;
-                if (addressEntry != null)
-                {
-                    // This call is not wrapped in SafeGet, so an exception from it reaches the
-                    // caller.
-                    exchangeUser = addressEntry.GetExchangeUser();
-                    address = SafeGet(() => exchangeUser?.PrimarySmtpAddress);
-
-                    if (string.IsNullOrWhiteSpace(address))
-                    {
-                        distributionList = SafeGet(() => addressEntry.GetExchangeDistributionList());
-                        address = SafeGet(() => distributionList?.PrimarySmtpAddress);
-                    }
-
-                    if (string.IsNullOrWhiteSpace(address))
-                    {
-                        propertyAccessor = SafeGet(() => addressEntry.PropertyAccessor);
-                        address = SafeGet(() => propertyAccessor?.GetProperty(DaslSmtpAddress) as string);
-                    }
-
-                    if (string.IsNullOrWhiteSpace(address))
-                    {
-                        address = SafeGet(() => addressEntry.Address);
-                    }
-                }
-
-                if (string.IsNullOrWhiteSpace(address))
-                {
-                    address = fallbackAddress;
-                }
-
-                return string.IsNullOrWhiteSpace(address) ? null : address.Trim();
-            }
-            finally
-            {
-                // The wrappers are released in the reverse order of their creation, and only the
-                // ones actually obtained, since ReleaseComObject skips null.
-                ReleaseComObject(propertyAccessor);
-                ReleaseComObject(distributionList);
-                ReleaseComObject(exchangeUser);
-            }
-        }
-
-        private static string ResolveParticipantSmtpAddressByName(Outlook.NameSpace session, string displayName)
-        {
-            Outlook.Recipient recipient = null;
-            Outlook.AddressEntry addressEntry = null;
-            try
-            {
-                // A null session or a blank name returns null without creating a recipient.
-                if (session == null || string.IsNullOrWhiteSpace(displayName))
-                {
-                    return null;
-                }
-
-                // Resolve must succeed before AddressEntry is read; an unresolved name gives null
-                // rather than a guessed address.
-                recipient = session.CreateRecipient(displayName.Trim());
-                if (recipient == null || !recipient.Resolve())
-                {
-                    return null;
-                }
-
-                addressEntry = recipient.AddressEntry;
-                return GetSmtpAddress(addressEntry, SafeGet(() => recipient.Address));
-            }
-            finally
-            {
-                ReleaseComObject(addressEntry);
-                ReleaseComObject(recipient);
-            }
         }
 
         /// <summary>
